The one-shot hair colour stamp is written out twice in the salon control: once when a hairstyle is picked and a saved colour must be re-applied, and once in the public paint method. The brush size, tint and restore order could drift apart between the two. The stamp should be defined in one place, with painting results, call order and public methods unchanged.

Picking a hairstyle looks up the saved colour and, when there is one, sets the paint data, initialises the paint control for the new texture and stamps the colour over the hair. The stamping is a six-step sequence: remember the current brush in tempBrush, put in a 512 by 512 white brush tinted gray, paint at (0.5, 0.5), end the stroke, set the brush to null, then put the remembered one back. PaintColor contains the same six statements after its own SetPaintData call. Anyone tuning the stamp has to find both copies, and if one is missed, the same colour looks different depending on whether it was applied directly or carried over to a new hairstyle.

The obvious shortcut is to have the hairstyle handler call PaintColor, but the order of calls speaks against it. The handler runs SetPaintData before Init, and the existing comment points that out as a deliberate difference. Going through PaintColor would either move SetPaintData after Init or run it twice, and I can't tell from here whether Init depends on the paint data already being set. So I share only the part that really is identical, the brush swap and stamp, in a private StampHairColor, and leave each caller in charge of when SetPaintData runs. The branch for no saved colour keeps its plain Init call.

The tempBrush field exists only to carry the previous brush across those few synchronous statements. Nothing yields between saving and restoring it, so a local variable does the job and the control no longer holds on to a brush reference between stamps. I keep the assignment of null before the restore. It looks redundant, but CurrentBrush may well be a property whose setter does work, and this is not the place to find out.

Take a paint kit whose current brush is B and a saved colour that resolves to paint data. At present the hairstyle handler calls SetPaintData, then Init, and CurrentBrush then goes from B to the gray brush, to null and back to B, with one stamp in the middle. With the shared method the calls and brush values follow in exactly that order. PaintColor with the same data still calls SetPaintData first and then runs the same sequence. If no brush is set beforehand, the remembered value is null and null is what gets restored, in both versions. If there is no saved colour, no stamp happens, before or after.

A test should pin the order for the hairstyle path, SetPaintData then Init then a single Paint at the centre, and check that CurrentBrush afterwards is the same instance as before on both paths. PaintColor stays public with the same signature, so its callers are unaffected. Two comments need care: the one in the hairstyle handler should point to the shared method and still mention the SetPaintData order, and the description of the swap belongs on the method that now performs it.

@@ -686,19 +686,14 @@
         m_RoleControl.SetHair(button.texture_index);
 
         // After a hairstyle change, the paint control is re-initialised for the new texture. If a
-        // saved hairColorIndex maps to paint data, that colour is stamped again with the same
-        // brush swap PaintColor uses, except that SetPaintData runs before Init.
+        // saved hairColorIndex maps to paint data, that colour is stamped again through
+        // StampHairColor. Unlike a call to PaintColor, SetPaintData runs before Init here.
         HairPaintingData paintData = HairColorData.Instance.GetPaintData(gameGlobalData.curRoleInfos.hairColorIndex);
         if (paintData != null)
         {
             m_PaintColorControl.SetPaintData(paintData);
             m_PaintColorControl.Init(m_RoleControl.HairRenderer, button.texture_index);
-            tempBrush = m_PaintColorControl.PaintKit.CurrentBrush;
-            m_PaintColorControl.PaintKit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture, new Vector2(512, 512), Color.gray);
-            m_PaintColorControl.PaintKit.Paint(new Vector2(0.5f, 0.5f));
-            m_PaintColorControl.PaintKit.PaintEnd();
-            m_PaintColorControl.PaintKit.CurrentBrush = null;
-            m_PaintColorControl.PaintKit.CurrentBrush = tempBrush;
+            StampHairColor();
         }
         else
         {
@@ -820,20 +815,24 @@
 
     public void PaintColor(HairPaintingData pPaintData)
     {
-        // Swaps in a temporary 512×512 white brush tinted gray, stamps once at UV (0.5, 0.5), ends
-        // the stroke and restores the previous brush held in tempBrush.
         m_PaintColorControl.SetPaintData(pPaintData);
-        tempBrush = m_PaintColorControl.PaintKit.CurrentBrush;
+        StampHairColor();
+    }
+
+    /// <summary>
+    /// Swaps in a temporary 512×512 white brush tinted gray, stamps once at UV (0.5, 0.5), ends
+    /// the stroke and restores the previous brush. Callers set the paint data first.
+    /// </summary>
+    private void StampHairColor()
+    {
+        TallenorMakeupBrush previousBrush = m_PaintColorControl.PaintKit.CurrentBrush;
         m_PaintColorControl.PaintKit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture, new Vector2(512, 512), Color.gray);
         m_PaintColorControl.PaintKit.Paint(new Vector2(0.5f, 0.5f));
         m_PaintColorControl.PaintKit.PaintEnd();
         m_PaintColorControl.PaintKit.CurrentBrush = null;
-        m_PaintColorControl.PaintKit.CurrentBrush = tempBrush;
-    }
-    /// <summary>
-    /// Holds the brush in use during the temporary swap in PaintColor and OnItemButtonClick.
-    /// </summary>
-    ZenmeNia.TallenorMakeupBrush tempBrush;
+        m_PaintColorControl.PaintKit.CurrentBrush = previousBrush;
+    }
+
     public void Show()
     {
         m_ItemScroll.Clear();
